XNMath can turn directions into angles but cannot compare or normalise angles. Code that turns a sprite towards a target may spin the long way round when the angles cross 0. Provide a way to wrap any angle into [0, 2pi) and to get the signed shortest turn between two angles.

AngleFromDirection takes Atan2(x, -y), which lies in (-pi, pi], and brings it into [0, 2pi) by adding 2pi when it is negative. That wrapping lives only inside AngleFromDirection, so it covers angles that Atan2 just returned and nothing else. Callers such as Boss2 and Imp2 compute angles towards the player and then combine or adjust them. Nothing in the class helps them find the shorter way from one heading to another. Plain subtraction is wrong whenever the two angles lie on opposite sides of 0.

I want two public helpers. WrapAngle brings any float angle into [0, 2pi). It uses the float remainder by TwoPi, whose result keeps the dividend's sign, so a negative result still needs 2pi added. AngleDifference(from, to) wraps to - from and subtracts 2pi when the result is pi or more, which gives a signed turn in [-pi, pi). In the class's convention a positive turn is clockwise. I could write a separate loop or add 2pi again in each caller, but putting the logic in one place keeps the angle convention in the class that defines it. AngleFromDirection can then call WrapAngle instead of keeping its own copy.

AngleFromDirection must not change. For an Atan2 result in (-pi, pi], the remainder by TwoPi returns that value exactly, and the negative branch then adds 2pi just as the old if did. Left (-1, 0) gives -pi/2 from Atan2 and still gives 3pi/2. The class summary also needs a sentence about the new helpers, so that it still describes the convention fully.

For an example, take from = 6.109 (about 350°) and to = 0.1745 (about 10°). Plain subtraction gives -5.934, almost a full turn anticlockwise. AngleDifference wraps that to 0.349, which is below pi, so it returns +0.349: a short clockwise turn. When the difference is exactly pi, it returns -pi, because the range is half-open. Tests should pin down that WrapAngle(-pi/2) is 3pi/2 and that WrapAngle(5pi) is about pi. They should also check the wrap-across-zero case above and check that AngleFromDirection still gives pi/2 for right and 3pi/2 for left.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Maths helpers. Angles follow the sprites' rotation: 0 points up and they grow clockwise on screen,
     /// so DirectionFromAngle(a) = (sin a, -cos a) and AngleFromDirection is its inverse, in [0, 2pi).
+    /// WrapAngle brings any angle into that range and AngleDifference gives the shortest signed turn
+    /// between two angles, positive clockwise.
     /// </summary>
     public static class XNMath
     {
@@ -43,11 +45,30 @@
         {
             // Atan2(x, -y) measures from up, clockwise: right (1, 0) gives pi/2.
             float angle = (float)Math.Atan2(direction.X, -direction.Y);
-            // Atan2 gives (-pi, pi]. Adding 2 pi brings negatives into [0, 2 pi), so left (-1, 0)
+            // Atan2 gives (-pi, pi]. WrapAngle brings negatives into [0, 2 pi), so left (-1, 0)
             // gives 3 pi/2.
+            return WrapAngle(angle);
+        }
+
+        /// <summary>Brings any angle into [0, 2 pi), the range AngleFromDirection returns.</summary>
+        public static float WrapAngle(float angle)
+        {
+            // The remainder keeps the sign of angle, so negatives still need 2 pi added.
+            angle %= MathHelper.TwoPi;
             if (angle < 0)
                 angle += MathHelper.TwoPi;
             return angle;
+        }
+
+        /// <summary>
+        /// The signed turn from one angle to another the short way round, in [-pi, pi); positive is clockwise.
+        /// </summary>
+        public static float AngleDifference(float from, float to)
+        {
+            float difference = WrapAngle(to - from);
+            if (difference >= MathHelper.Pi)
+                difference -= MathHelper.TwoPi;
+            return difference;
         }
 
         public static bool CirclesIntersect(Circle a, Circle b)
